Every assignment to `CurrentLanguage` on the text resource manager immediately notifies every registered object. Code that switches language as one step of a larger change, or switches more than once, makes all of them refresh each time, including for a language nobody will see. Callers need a way to mark the start and end of such a change so that registered objects are told once, when it is finished, and not at all if no notification was requested. Nested use must work, and an unmatched end should be reported as an error. Callers that don't use this must see no difference.

The setter of `CurrentLanguage` does two things on one line: it stores the value and calls `OnLanguageChanged`. That method goes through the weakly held objects and then the strongly held ones, calling `OnLanguageChanged` on each, and the comment there says the callbacks run while the list lock is held. So each assignment costs a full round of callbacks, and the caller has no say in when that round happens.

That is fine for a single switch, but awkward when the switch is part of something bigger. Suppose the manager is at "en", two objects are registered, and a caller assigns "de" and then "fr". Today each object is called twice, four callbacks in all, and the first pair refreshes for "de", which is already obsolete. With the update bracketed, both assignments only store the value, and each object is called once at the end, when `CurrentLanguage` reads "fr". That makes two callbacks.

I want a pair of methods, `BeginLanguageUpdate` and `EndLanguageUpdate`, rather than a disposable scope object. A scope would read nicely in a using statement, but this class overrides `InitializeLifetimeService` so that remoting never expires it, which tells me it may be used across a remoting boundary. A returned token would then be a second remoted object needing its own lifetime policy. Two plain methods on the manager avoid that. The price is that callers must put the end call in a finally block: if it is skipped, the depth stays above zero and later notifications are held back indefinitely.

The check belongs in `OnLanguageChanged`, not in the setter. The method is public, so a direct call can start the same round of callbacks without any assignment. If only the setter waited, such a call would still go through in the middle of an update. With the check at the top of the method, both routes behave alike, and the setter's code can stay as it is with just a comment on the timing. The getter returns the new language straight away even during an update; only the telling is delayed.

State is a depth counter and a pending flag. The counter lets a helper bracket its own work while its caller already has an update open: the inner end only lowers the depth, and the outermost one triggers the callbacks. The flag covers an update in which nothing asked for a notification. In that case the end call returns quietly, because refreshing every object for nothing is exactly what this is meant to avoid.

I considered comparing the language at the start and end and staying silent when they match, as with "en" to "de" and back to "en". I decide against it. An object may have read its text while "de" was current, and without a callback it would keep that text. Assigning the same value outside an update also notifies today, and that stays so. One possibly redundant round is cheaper than an object stuck in the wrong language.

Locking needs some care. The two list locks are held during callbacks, and a callback may well assign the language or open an update itself. I therefore give the counter and flag their own lock, hold it only for the bookkeeping, and release it before any callback runs. A list lock may be held when this one is taken, but never the reverse, so the two kinds of lock cannot wait on each other in a circle.

`EndLanguageUpdate` clears the flag inside the lock and then calls `OnLanguageChanged` after leaving it. Between those two moments another thread could open a new update. Because the call goes through the same check again, the request is then remembered for that new update and not lost. The state belongs to the manager and not to a thread, so an assignment from a different thread during an open update also waits. That is a real consequence for anyone who opts in, but a per-thread variant would let the needless rounds back in.

An end without a begin throws `InvalidOperationException`. Letting the counter go negative would make a later begin bring it back only to zero, so that update would hold nothing back and the mistake would surface far from its cause. Existing code constructs the manager with a language and a logger and never opens an update, so its depth is always zero and its assignments notify immediately as before. Code that holds the manager only through an interface probably won't reach the new methods until that interface offers them; I leave that for later.

Tests should use a registered object that counts calls and records the language it sees. The cases to pin down are one call with "fr" after the bracketed "de" and "fr" assignments, no call before the outermost end when nested, no call for an empty update, a single deferred call when `OnLanguageChanged` is invoked directly during an update, the exception on an unmatched end, and an immediate call for a plain assignment. They should cover both weak and keepAlive registration.

@@ -2,7 +2,8 @@
  * Tracks localizable objects and notifies all of them whenever CurrentLanguage is set. Objects are
  * held weakly, so they can be collected, or strongly when registered with keepAlive, and each list
  * has its own lock. Registration also gives ITextResourceInternal objects a back-reference to this
- * manager, which derived resources use to register themselves.
+ * manager, which derived resources use to register themselves. Between BeginLanguageUpdate and
+ * EndLanguageUpdate the notification is held back, and it is given once when the update ends.
  */
 using LogLibrary;
 using System;
@@ -22,6 +23,13 @@
 
 		private int purge = 0;
 
+		// Guards the two fields below and is never held while callbacks run.
+		private readonly object languageUpdateLock = new object();
+		// Number of BeginLanguageUpdate calls still waiting for their EndLanguageUpdate.
+		private int languageUpdateDepth = 0;
+		// True when a notification was asked for while an update was open.
+		private bool languageChangePending = false;
+
 		private List<WeakReference> weakTextResourceReferences = new List<WeakReference>();
 		private List<ILocalizable> textResources = new List<ILocalizable>();
 
@@ -29,6 +37,8 @@
 		public string CurrentLanguage
 		{
 			get { return _currentLanguage; }
+			// The new language can be read at once. While an update is open, the registered objects
+			// are told about it only by the outermost EndLanguageUpdate.
 			set { _currentLanguage = value; this.OnLanguageChanged(); }
 		}
 
@@ -78,6 +88,17 @@
 
 		public void OnLanguageChanged()
 		{
+			// While an update is open the request is only remembered. The outermost EndLanguageUpdate
+			// calls this method again once the update is closed.
+			lock (languageUpdateLock)
+			{
+				if (languageUpdateDepth > 0)
+				{
+					languageChangePending = true;
+					return;
+				}
+			}
+
 			// Live targets are notified and kept, and collected ones are removed in the same pass.
 			// Callbacks run while the lock is held.
 			lock (weakTextResourceReferences)
@@ -94,6 +115,38 @@
 				textResources.ForEach(o => o.OnLanguageChanged());
 		}
 
+		public void BeginLanguageUpdate()
+		{
+			// Updates may be nested. Every call needs its own EndLanguageUpdate, best placed in a
+			// finally block, because notifications stay held back until the last one.
+			lock (languageUpdateLock)
+			{
+				languageUpdateDepth++;
+			}
+		}
+
+		public void EndLanguageUpdate()
+		{
+			lock (languageUpdateLock)
+			{
+				if (languageUpdateDepth == 0)
+				{
+					throw new InvalidOperationException("EndLanguageUpdate was called without a matching BeginLanguageUpdate.");
+				}
+
+				languageUpdateDepth--;
+				if (languageUpdateDepth > 0 || !languageChangePending)
+				{
+					return;
+				}
+				languageChangePending = false;
+			}
+
+			// Called outside the lock, since callbacks may set the language or open an update. If
+			// another thread has opened one meanwhile, the request is remembered for its end.
+			OnLanguageChanged();
+		}
+
 		public override object InitializeLifetimeService()
 		{
 			// A null lease tells remoting never to expire this object.
